After the user sorts the record grid by clicking a column header, picking a row and pressing Wybierz (or double-clicking) returns a different record than the one shown. The dialog should always return the record whose prices and amount are on the chosen row, whatever the display order.

Today ShowRecords keeps the list in `_records` and adds one grid row per record in list order. GetSelectedUnitPrice then returns `_records[dataGridViewRecords.CurrentRow.Index]`. That only works while row order matches list order. The columns are created with `Columns.Add(name, header)`, which gives text box columns whose sort mode defaults to automatic. So a click on "Cena", "Cena 2" or "Ilość" re-sorts the rows, and the row index no longer points at the matching list element.

Take two records, A with UnitPrice 9 and B with UnitPrice 10. The grid shows "9.00" then "10.00". A click on Cena sorts the text ascending, so "10.00" moves to the top. The user picks that top row, which is B. CurrentRow.Index is 0, so the dialog returns A, and the user counts into the wrong price record.

I could switch sorting off on every column, which would make the index mapping correct again. That takes a useful way of scanning many price records away from the user, though. Making each row carry its own record fixes the real fault, which is that the row and the record are tied only by position. ShowRecords takes the index returned by `Rows.Add` and stores the record in that row's `Tag`. GetSelectedUnitPrice reads `CurrentRow.Tag` back as an InventoryVdc. With the new lines, the example above returns B.

The early return for a non-OK result or a missing current row stays the same, so cancel and an empty grid still give null. Both InitData overloads go through ShowRecords, so both are covered. `AllowUserToAddRows` is false, so there is no untagged new-row placeholder whose Tag could come back null. I keep `_records` as the list last shown, but the file header and the field comment both say selection maps back by index, and that becomes false, so I update them. The text sort of the N2 strings stays as it is; it is a separate matter. A test should fill the dialog with two records, sort by the price column, select the first row and check that the record returned has that row's price.

@@ -1,8 +1,9 @@
 /*
  * Shows one product's count records as rows of price, second price and amount, and lets the user
  * pick one by double-click or the Wybierz button. Either InitData overload sets the label and
- * hands a list to ShowRecords, which keeps that list. After ShowDialog, GetSelectedUnitPrice maps
- * the current row back into that list by index, so InitData must run before the dialog is shown.
+ * hands a list to ShowRecords, which keeps that list and tags each row with its record. After
+ * ShowDialog, GetSelectedUnitPrice returns the record tagged on the current row, so the choice
+ * survives a column-header sort; InitData must run before the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class ChooseInventoryRecordForm : Form
     {
         /// <summary>
-        /// Holds the list last shown, in the order its rows were added; the grid's row index is
-        /// used to read it.
+        /// Holds the list last shown, in the order its rows were added. The grid may be re-sorted
+        /// by its column headers, so each row carries its own record in Tag rather than an index.
         /// </summary>
         private List<InventoryVdc> _records = new List<InventoryVdc>();
 
@@ -62,7 +63,7 @@
             // Cancel, closing the window or an empty grid all give null.
             if (DialogResult != DialogResult.OK || dataGridViewRecords.CurrentRow == null)
                 return null;
-            return _records[dataGridViewRecords.CurrentRow.Index];
+            return dataGridViewRecords.CurrentRow.Tag as InventoryVdc;
         }
 
         private void ShowRecords(List<InventoryVdc> records)
@@ -72,7 +73,11 @@
             // N2 gives two decimals with the culture's group separator, e.g. 1234.5 becomes
             // 1,234.50 under en-US; Amount is added as is.
             foreach (var record in records)
-                dataGridViewRecords.Rows.Add(record.UnitPrice.ToString("N2"), record.UnitPrice2.ToString("N2"), record.Amount);
+            {
+                var rowIndex = dataGridViewRecords.Rows.Add(record.UnitPrice.ToString("N2"), record.UnitPrice2.ToString("N2"), record.Amount);
+                // The row keeps its record, so a column-header sort cannot pair it with another one.
+                dataGridViewRecords.Rows[rowIndex].Tag = record;
+            }
         }
 
         private void dataGridViewRecords_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
